The dialog's layout code repeats itself. Both caption labels are set up the same way, with the same left edge and size, and so are the two buttons on the bottom row. Each input control's position is typed out by hand as its label's position shifted up three pixels. The line width's bounds and start value use the long decimal constructor form. This makes a change to the layout, such as moving the input column or resizing the buttons, an edit in several matching spots. The controls, positions, tab order, range and behaviour must stay exactly as they are.

The constructor of this form calls InitializeComponent, which builds six controls by setting their properties one at a time. The two caption labels, LabelColor and LabelLineWidth, get the same four assignments: a Location with x at 16, a Name, a Size of 100 by 17, and a Text. The only differences are the vertical position (16 and 48) and the strings. The two buttons repeat six assignments each: DialogResult, a Location with y at 84, a Name, a Size of 100 by 30, a TabIndex and a Text. They differ only in the result, the x position (24 and 148), the tab index (2 and 3) and the strings.

There is also a relationship that the code only implies. ComboColor sits at (124, 13) next to a label at (16, 16), and NumericLineWidth sits at (124, 45) next to a label at (16, 48). Each input is the label's top minus three, in a second column at 124. That rule is the real layout, but it appears only as four separate literals. Anyone moving a row has to change two numbers in two blocks and keep them three apart by hand.

The NumericLineWidth bounds and start value are written as new decimal(new int[] { 1, 0, 0, 0 }) and the same form with 10. That is the serialiser's notation for the plain values 1 and 10. A decimal literal says the same thing and is much easier to read. The Load handler's comment points readers to InitializeComponent for the 1 to 10 range, so that range should be readable at a glance.

Last, the form adds its six controls with six separate Controls.Add calls. A single AddRange over an array in the same order produces the same collection and z-order in one statement.

My plan is two small private static helpers placed just before FormWave_Load, plus the simplifications inside InitializeComponent. The first helper sets up one row. It takes the label, its name, its text, the input control and the row's top. It sets the label's Location to (16, top), its Name, its Size of 100 by 17 and its Text. It then places the input at (124, top - 3). The second helper sets up one bottom-row button. It takes the button, its name, text, DialogResult, left edge and tab index, and sets them together with the shared y of 84 and Size of 100 by 30.

I prefer the row helper over a label-only helper. A label-only helper would still leave the input column and the three-pixel offset repeated in the ComboColor and NumericLineWidth blocks, and those positions are exactly what moves when the layout changes. Because the helper takes the input as a plain Control, it works for both the ComboBox and the NumericUpDown without casts. The input's own Name, Size and TabIndex stay in its block, because those really do differ per control and a helper would only add parameters.

I also considered a data-driven table of rows and buttons looped over in InitializeComponent. With two rows and two buttons, a table would cost more than it saves. It would also push the individual field names behind indexes. The tests reach the controls through these public fields, such as ComboColor, NumericLineWidth, CommandOK and CommandCancel, so the fields and their names stay exactly as they are.

Checking the values against the present lines: for the colour row the call passes top 16. The label lands at (16, 16) and ComboColor at (124, 13), as today. For the width row the call passes 48. The label lands at (16, 48) and NumericLineWidth at (124, 45), again as today. CommandOK gets DialogResult.OK, Location (24, 84), Size (100, 30), TabIndex 2 and Text "OK". CommandCancel gets DialogResult.Cancel, (148, 84), the same size, TabIndex 3 and "Cancel". Both match the literals they replace.

A few details need care. The row helper sets ComboColor's Location from the label section, before the ComboColor block runs. Order does not matter here: both objects are already constructed at the top of InitializeComponent, and layout is suspended until ResumeLayout. The labels keep not setting a TabIndex, just as now. The CommandOK Click subscription stays a separate statement right after its helper call, because only that button has a handler.

For the NumericUpDown I keep the order Minimum, Maximum, then Value. The assignments still run between BeginInit and EndInit. That bracket is what keeps intermediate values from being clamped, and it stays untouched. Using 1m and 10m rather than bare ints keeps the decimal type of the properties visible, so the intent is clearer. The Load comment that the control's range is 1 to 10 as set in InitializeComponent is still true, and the OK comment about Color.FromName is untouched, so no comments need mending. The designer section comments such as "LabelColor" and "ComboColor" stay as headings, so readers can still find each control's setup.

The AddRange array lists LabelColor, ComboColor, LabelLineWidth, NumericLineWidth, CommandOK and CommandCancel. That is the order of the six Add calls it replaces, so indexes in the Controls collection and the drawing order stay the same. AcceptButton, CancelButton, ClientSize and the rest of the form setup are not touched.

Nothing outside InitializeComponent changes. FormWave_Load still reads the settings with SettingsWaveGet and selects the colour by name. CommandOK_Click still writes the colour back with Color.FromName and the width as an int, then calls SettingsWaveSet. The tests set ComboColor.SelectedItem to "Red" and NumericLineWidth.Value to 3 and click OK. They also read SelectedItem and Value and click Cancel. Both flows depend only on the public fields, the string items and the 1 to 10 range, all of which are preserved. Clicking through the buttons still relies on their DialogResult, which the button helper sets from its argument.

A test should pin down the layout equivalence, since the behaviour tests would not notice a control shifting a few pixels. It should assert that LabelColor is at (16, 16) and ComboColor at (124, 13), and that LabelLineWidth is at (16, 48) and NumericLineWidth at (124, 45). It should also check that CommandOK and CommandCancel sit at y 84 with size 100 by 30 and the right DialogResult and TabIndex, and that NumericLineWidth has Minimum 1, Maximum 10 and Value 1 right after construction. Checking the Controls order would also catch any slip in the AddRange array.

One trade-off remains. The Windows Forms designer may not be able to round-trip helper calls inside InitializeComponent. Here the method is maintained by hand in the form's own file, next to handlers written by hand, so keeping it readable matters more.

@@ -54,67 +54,50 @@
             // 
             // LabelColor
             // 
-            this.LabelColor.Location = new System.Drawing.Point(16, 16);
-            this.LabelColor.Name = "LabelColor";
-            this.LabelColor.Size = new System.Drawing.Size(100, 17);
-            this.LabelColor.Text = "Curve colour";
+            SetupRow(this.LabelColor, "LabelColor", "Curve colour", this.ComboColor, 16);
             // 
             // ComboColor
             // 
             this.ComboColor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ComboColor.Items.AddRange(new object[] { "Lime", "Yellow", "Red", "Cyan", "White", "Orange" });
-            this.ComboColor.Location = new System.Drawing.Point(124, 13);
             this.ComboColor.Name = "ComboColor";
             this.ComboColor.Size = new System.Drawing.Size(132, 21);
             this.ComboColor.TabIndex = 0;
             // 
             // LabelLineWidth
             // 
-            this.LabelLineWidth.Location = new System.Drawing.Point(16, 48);
-            this.LabelLineWidth.Name = "LabelLineWidth";
-            this.LabelLineWidth.Size = new System.Drawing.Size(100, 17);
-            this.LabelLineWidth.Text = "Line width";
+            SetupRow(this.LabelLineWidth, "LabelLineWidth", "Line width", this.NumericLineWidth, 48);
             // 
             // NumericLineWidth
             // 
-            this.NumericLineWidth.Location = new System.Drawing.Point(124, 45);
-            this.NumericLineWidth.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-            this.NumericLineWidth.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
+            this.NumericLineWidth.Minimum = 1m;
+            this.NumericLineWidth.Maximum = 10m;
             this.NumericLineWidth.Name = "NumericLineWidth";
             this.NumericLineWidth.Size = new System.Drawing.Size(60, 20);
             this.NumericLineWidth.TabIndex = 1;
-            this.NumericLineWidth.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.NumericLineWidth.Value = 1m;
             // 
             // CommandOK
             // 
-            this.CommandOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.CommandOK.Location = new System.Drawing.Point(24, 84);
-            this.CommandOK.Name = "CommandOK";
-            this.CommandOK.Size = new System.Drawing.Size(100, 30);
-            this.CommandOK.TabIndex = 2;
-            this.CommandOK.Text = "OK";
+            SetupButton(this.CommandOK, "CommandOK", "OK", System.Windows.Forms.DialogResult.OK, 24, 2);
             this.CommandOK.Click += new System.EventHandler(this.CommandOK_Click);
             // 
             // CommandCancel
             // 
-            this.CommandCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CommandCancel.Location = new System.Drawing.Point(148, 84);
-            this.CommandCancel.Name = "CommandCancel";
-            this.CommandCancel.Size = new System.Drawing.Size(100, 30);
-            this.CommandCancel.TabIndex = 3;
-            this.CommandCancel.Text = "Cancel";
+            SetupButton(this.CommandCancel, "CommandCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 148, 3);
             // 
             // FormWave
             // 
             this.AcceptButton = this.CommandOK;
             this.CancelButton = this.CommandCancel;
             this.ClientSize = new System.Drawing.Size(272, 130);
-            this.Controls.Add(this.LabelColor);
-            this.Controls.Add(this.ComboColor);
-            this.Controls.Add(this.LabelLineWidth);
-            this.Controls.Add(this.NumericLineWidth);
-            this.Controls.Add(this.CommandOK);
-            this.Controls.Add(this.CommandCancel);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.LabelColor,
+                this.ComboColor,
+                this.LabelLineWidth,
+                this.NumericLineWidth,
+                this.CommandOK,
+                this.CommandCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -125,6 +108,29 @@
             this.Load += new System.EventHandler(this.FormWave_Load);
             ((System.ComponentModel.ISupportInitialize)(this.NumericLineWidth)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        // Every row puts its label in the left column and its input control in the right one,
+        // with the input raised 3 pixels so the label's text lines up with the control's text.
+        private static void SetupRow(System.Windows.Forms.Label label, string name, string text, System.Windows.Forms.Control input, int top)
+        {
+            label.Location = new System.Drawing.Point(16, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(100, 17);
+            label.Text = text;
+            input.Location = new System.Drawing.Point(124, top - 3);
+        }
+
+        // Both buttons sit on the bottom row with the same size; they differ only in position,
+        // dialog result and tab order.
+        private static void SetupButton(System.Windows.Forms.Button button, string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 84);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(100, 30);
+            button.TabIndex = tabIndex;
+            button.Text = text;
         }
 
         private void FormWave_Load(object sender, EventArgs e)
